The Smile14 level spells out its floor grid, its long top and bottom wall rows and the top and bottom sides of its outer ring one sprite at a time. The same spacing, rotation and texture are typed again on every line. A row's start, end and step are hard to see, and moving a row means retyping many coordinates without slipping on one. Each evenly spaced stretch in these groups should be stated once, as a run. Every sprite must keep its position, rotation, texture, tint and place in the creation order, so the level stays identical.

LevelDesign builds its scenery by calling PhysicalFactory.SetSpriteOnGameScene once per sprite, each time with a literal x, y, rotation, texture name and opaque white Color. In the floor grid, the long wall rows and the top and bottom of the outer ring, neighbouring calls differ in one number only. The first floor column is four calls at x = 193 that differ only in y: 289, 385, 481 and 577. What the author means is "four tiles, 96 apart, starting at 289", but the code never says that; a reader has to work it out by subtraction.

The cost shows when something has to move. Shifting the long top stretch means retyping y = 273 on eighteen lines, and one missed line leaves a piece out of place with nothing to flag it. The comments already carry the real description, such as steps of 32 from 257 to 801, while the code underneath repeats it piece by piece. I want the code itself to hold the start, the step and the count, so that comment and code cannot drift apart so easily.

The stretches are all either horizontal or vertical, so I use two small private helpers, AddSpriteRow and AddSpriteColumn. Each takes the fixed coordinate, the first value of the moving one, a step, a count, the rotation and the texture. Position comes first, then the spacing, then rotation and texture, which follows the order of the factory's own arguments. The tint is the same everywhere in these stretches, so the helpers supply it and the call sites do not mention it.

A single helper with both an x step and a y step would also work, but every call would then carry a 0.0f that means nothing, and the reader would have to check which of the two steps is zero to learn the direction. Two names make the direction plain at the call. The price is two loops that look alike, which I accept because each is a single statement.

I also consider a table of coordinates walked by one loop. That removes the repeated method name but keeps every coordinate typed out, so it leaves the actual weakness in place. A nested loop over the whole floor does not fit either: the columns start at different y values and hold either four or five tiles, so one call per column states the layout more honestly than a formula for the stagger would.

Creation order needs care. The factory probably registers sprites as it makes them, and draw order may well follow from that, so I treat the order as part of the result. The helpers count upward from the first position, and each call stands exactly where its individual calls stand now. That is also why the step may be negative: the ring's top side is made from x = 1057 leftward to 257, and a step of -160 keeps that direction.

One floor column does not follow its spacing in order. At x = 385 the tile at y = 321 is made before the one at 225, and only then come 417, 513 and 609. Folding all five into one run from 225 would swap the first two. Whether that could be seen depends on how the textures overlap, which I would rather not assume, so the first two calls stay as they are and only the last three become a run. It is slightly less tidy, but it leaves the result alone.

The bottom wall row has a similar break. Its first stretch goes from 257 to 481, then the 225 piece follows by itself, and later a second stretch goes from 545 to 929. I make two runs and leave the 225 piece standing. The comment above the row tells maintainers to search by coordinate, which would mislead once 321 or 353 is no longer typed anywhere, so it has to point at the runs and the single pieces instead.

As a worked case, take that first bottom stretch. Today eight literal calls place pieces at y = 593 with rotation 0.0f and x = 257, 289, 321, 353, 385, 417, 449 and 481. With a first x of 257, a step of 32 and a count of 8, the index runs from 0 to 7 and the last x is 257 + 7 * 32 = 481. The same eight pieces come out in the same order, and no ninth lands at 513, where the lower partition's foot stands.

The ring's top side checks the other direction. Today six calls at y = 193 and rotation 1.570796f use x = 1057, 897, 737, 577, 417 and 257. With a first x of 1057, a step of -160 and a count of 6, the last index is 5 and gives 1057 - 800 = 257. The long top wall stretch works out likewise: 257 + 17 * 32 = 801 for a count of 18.

Computing the positions instead of typing them raises the question of float rounding. All the starts and steps here are small whole numbers, and a float holds such values exactly, as it does their products and sums, so firstX + i * step equals the literal it replaces. Multiplying by the index rather than adding to a running total also means a future fractional step would not build up error along a run. The rotations are passed through untouched, with the same literals as now.

The returned Sprite references go into locals such as sprite75 and sprite63, which only name the pieces and cannot be reached from outside the method. The helpers therefore return nothing. I do not add a guard on the count, because every caller is in this class and passes a fixed positive number; a count of zero would simply make no sprites.

Several comments would become false and have to move with the code. The file header says every returned reference is kept in a local and calls LevelDesign the single override. The class summary speaks of one member, and the method summary promises no loops. The floor comment describes rotation as the fourth argument, which would not hold for the helper calls, where the fourth value is the count for a column or a row. I reword each of these and keep the useful facts, such as the 47 floor tiles and the partition that shares x = 865.

A test should pin down the full sequence of sprite calls: x, y, rotation, texture and tint, in order, compared with the present list. The points most worth naming are the last piece of each run, where a wrong count shows, the order 321, 225, 417 at x = 385, and the leftward order of the ring's top side. The floor total of 47 is a cheap extra check. If the factory is awkward to observe in a test, comparing the start, step and count of each run by hand against the present literals covers the same ground.

@@ -1,7 +1,8 @@
 /*
- * Lays out one fixed level entirely from hard-coded coordinates, inside the single override
- * LevelDesign. Every object is made by a PhysicalFactory call that is handed this level, and each
- * returned reference is kept only in a local variable. The sprites come first, in groups: a
+ * Lays out one fixed level entirely from hard-coded coordinates, inside the override LevelDesign.
+ * Every object is made by a PhysicalFactory call that is handed this level. Long, evenly spaced
+ * runs of sprites go through two private helpers that keep no reference; any other returned
+ * reference is kept only in a local variable. The sprites come first, in groups: a
  * 96-pixel floor grid, rows of 32-pixel wall pieces around the room and along two inner
  * partitions, and outer rings of plates, black fill and 160-pixel tiles. One door and one CD
  * follow, then six StaticWall rectangles whose edges line up with the drawn walls. Last, the
@@ -16,15 +17,17 @@
 namespace VeltaTix
 {
      /// <summary>
-     /// A GameLevel subclass whose one member builds the level's contents. It holds no fields of
+     /// A GameLevel subclass whose LevelDesign builds the level's contents, with two private
+     /// helpers for evenly spaced sprites. It holds no fields of
      /// its own; its only state change outside the factory calls is the assignment to the inherited
      /// _player.
      /// </summary>
      class GameLevelSmile14 : GameLevel
     {
         /// <summary>
-        /// Runs straight through with no branches or loops, so the level comes out the same on
-        /// every call. The coordinates across the regions depend on each other: a wall piece moved
+        /// Runs straight through with no branches. The only loops are in the two sprite helpers and
+        /// have fixed counts, so the level comes out the same on every call, in the same order.
+        /// The coordinates across the regions depend on each other: a wall piece moved
         /// in the scene region no longer matches the StaticWall rectangle below it, and the reverse
         /// also holds. The start point at the end must stay inside the walled area. Every sprite
         /// gets Color(255, 255, 255, 255), which in XNA is an opaque white tint that leaves the
@@ -34,87 +37,38 @@
         {
             #region scene
             // Floor grid: columns sit 96 apart on x at 193, 289, 385 and so on up to 1057, and
-            // tiles within a column are also 96 apart on y. The fourth argument takes only the
-            // values 0, 1.570796, 3.141593 and 4.712389 in this method, which are 0, π/2, π and
+            // tiles within a column are also 96 apart on y. Every sprite rotation in this method
+            // is one of 0, 1.570796, 3.141593 and 4.712389, which are 0, π/2, π and
             // 3π/2. In this grid, columns switch between 3π/2 and π/2. This first column, x = 193,
             // holds four tiles at y = 289, 385, 481 and 577.
-            Sprite sprite75 = PhysicalFactory.SetSpriteOnGameScene(this, 193.0f, 289.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite63 = PhysicalFactory.SetSpriteOnGameScene(this, 193.0f, 385.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite76 = PhysicalFactory.SetSpriteOnGameScene(this, 193.0f, 481.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite62 = PhysicalFactory.SetSpriteOnGameScene(this, 193.0f, 577.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
+            AddSpriteColumn(193.0f, 289.0f, 96.0f, 4, 4.712389f, "background_tile_05");
             // Column x = 289 uses π/2 and holds five tiles, y = 257 to 641. Its start is 32 above
             // the previous column's start, so neighbouring columns are staggered rather than
             // forming a square grid.
-            Sprite sprite78 = PhysicalFactory.SetSpriteOnGameScene(this, 289.0f, 257.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite72 = PhysicalFactory.SetSpriteOnGameScene(this, 289.0f, 353.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite77 = PhysicalFactory.SetSpriteOnGameScene(this, 289.0f, 449.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite74 = PhysicalFactory.SetSpriteOnGameScene(this, 289.0f, 545.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite66 = PhysicalFactory.SetSpriteOnGameScene(this, 289.0f, 641.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
+            AddSpriteColumn(289.0f, 257.0f, 96.0f, 5, 1.570796f, "background_tile_05");
             // Column x = 385 is listed out of y order (321 before 225). Only the coordinates set
             // where a tile goes, so the order of these lines does not change where tiles are
             // placed. This column holds five tiles from 225 to 609.
             Sprite sprite81 = PhysicalFactory.SetSpriteOnGameScene(this, 385.0f, 321.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
             Sprite sprite79 = PhysicalFactory.SetSpriteOnGameScene(this, 385.0f, 225.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite80 = PhysicalFactory.SetSpriteOnGameScene(this, 385.0f, 417.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite82 = PhysicalFactory.SetSpriteOnGameScene(this, 385.0f, 513.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite61 = PhysicalFactory.SetSpriteOnGameScene(this, 385.0f, 609.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            // Column x = 481 holds four tiles, 289 to 577, at π/2, matching the extent of the x =
-            // 193 column.
-            Sprite sprite60 = PhysicalFactory.SetSpriteOnGameScene(this, 481.0f, 289.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite86 = PhysicalFactory.SetSpriteOnGameScene(this, 481.0f, 385.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite71 = PhysicalFactory.SetSpriteOnGameScene(this, 481.0f, 481.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite64 = PhysicalFactory.SetSpriteOnGameScene(this, 481.0f, 577.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            // Column x = 577 repeats the five-tile layout of x = 385, 225 to 609, at 3π/2.
-            Sprite sprite68 = PhysicalFactory.SetSpriteOnGameScene(this, 577.0f, 225.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite84 = PhysicalFactory.SetSpriteOnGameScene(this, 577.0f, 321.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite85 = PhysicalFactory.SetSpriteOnGameScene(this, 577.0f, 417.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite67 = PhysicalFactory.SetSpriteOnGameScene(this, 577.0f, 513.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite70 = PhysicalFactory.SetSpriteOnGameScene(this, 577.0f, 609.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            // Column x = 673 repeats the five-tile layout of x = 289, 257 to 641, at π/2.
-            Sprite sprite69 = PhysicalFactory.SetSpriteOnGameScene(this, 673.0f, 257.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite54 = PhysicalFactory.SetSpriteOnGameScene(this, 673.0f, 353.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite59 = PhysicalFactory.SetSpriteOnGameScene(this, 673.0f, 449.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite51 = PhysicalFactory.SetSpriteOnGameScene(this, 673.0f, 545.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite47 = PhysicalFactory.SetSpriteOnGameScene(this, 673.0f, 641.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            // Column x = 769 starts highest of all columns, at y = 193, and runs to 577 in five
-            // tiles.
-            Sprite sprite48 = PhysicalFactory.SetSpriteOnGameScene(this, 769.0f, 193.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite46 = PhysicalFactory.SetSpriteOnGameScene(this, 769.0f, 289.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite45 = PhysicalFactory.SetSpriteOnGameScene(this, 769.0f, 385.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite44 = PhysicalFactory.SetSpriteOnGameScene(this, 769.0f, 481.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite41 = PhysicalFactory.SetSpriteOnGameScene(this, 769.0f, 577.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            // Column x = 865 holds five tiles, 257 to 641, at π/2. The hanging partition drawn
-            // further down sits on this same x.
-            Sprite sprite43 = PhysicalFactory.SetSpriteOnGameScene(this, 865.0f, 257.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite90 = PhysicalFactory.SetSpriteOnGameScene(this, 865.0f, 353.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite88 = PhysicalFactory.SetSpriteOnGameScene(this, 865.0f, 449.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite89 = PhysicalFactory.SetSpriteOnGameScene(this, 865.0f, 545.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite87 = PhysicalFactory.SetSpriteOnGameScene(this, 865.0f, 641.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            // Column x = 961 holds four tiles, 289 to 577, at 3π/2.
-            Sprite sprite37 = PhysicalFactory.SetSpriteOnGameScene(this, 961.0f, 289.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite35 = PhysicalFactory.SetSpriteOnGameScene(this, 961.0f, 385.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite58 = PhysicalFactory.SetSpriteOnGameScene(this, 961.0f, 481.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite56 = PhysicalFactory.SetSpriteOnGameScene(this, 961.0f, 577.0f, 4.712389f, "background_tile_05", new Color(255, 255, 255, 255));
-            // Last floor column, x = 1057, with five tiles from 257 to 641. In all, the ten
+            AddSpriteColumn(385.0f, 417.0f, 96.0f, 3, 4.712389f, "background_tile_05");
+            // The other seven columns are one run each. x = 481 has the extent of x = 193, x = 577
+            // repeats x = 385 and x = 673 repeats x = 289. x = 769 starts highest of all, at
+            // y = 193. The hanging partition drawn further down sits on x = 865. In all, the ten
             // columns give 47 floor tiles.
-            Sprite sprite29 = PhysicalFactory.SetSpriteOnGameScene(this, 1057.0f, 257.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite21 = PhysicalFactory.SetSpriteOnGameScene(this, 1057.0f, 353.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite22 = PhysicalFactory.SetSpriteOnGameScene(this, 1057.0f, 449.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite23 = PhysicalFactory.SetSpriteOnGameScene(this, 1057.0f, 545.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
-            Sprite sprite32 = PhysicalFactory.SetSpriteOnGameScene(this, 1057.0f, 641.0f, 1.570796f, "background_tile_05", new Color(255, 255, 255, 255));
+            AddSpriteColumn(481.0f, 289.0f, 96.0f, 4, 1.570796f, "background_tile_05");
+            AddSpriteColumn(577.0f, 225.0f, 96.0f, 5, 4.712389f, "background_tile_05");
+            AddSpriteColumn(673.0f, 257.0f, 96.0f, 5, 1.570796f, "background_tile_05");
+            AddSpriteColumn(769.0f, 193.0f, 96.0f, 5, 4.712389f, "background_tile_05");
+            AddSpriteColumn(865.0f, 257.0f, 96.0f, 5, 1.570796f, "background_tile_05");
+            AddSpriteColumn(961.0f, 289.0f, 96.0f, 4, 4.712389f, "background_tile_05");
+            AddSpriteColumn(1057.0f, 257.0f, 96.0f, 5, 1.570796f, "background_tile_05");
             // Bottom wall row: y = 593 with rotation 0, one piece every 32 on x. Reading all the
             // rows together, the row covers 225 to 993 except at 513, where the lower partition
-            // meets it. The 225 piece comes at the end of this run, and 961 is added far below, so
-            // any edit to this row should search by coordinate rather than by position in the
-            // list.
-            Sprite sprite31 = PhysicalFactory.SetSpriteOnGameScene(this, 257.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite55 = PhysicalFactory.SetSpriteOnGameScene(this, 289.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite30 = PhysicalFactory.SetSpriteOnGameScene(this, 321.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite65 = PhysicalFactory.SetSpriteOnGameScene(this, 353.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite36 = PhysicalFactory.SetSpriteOnGameScene(this, 385.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite13 = PhysicalFactory.SetSpriteOnGameScene(this, 417.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite24 = PhysicalFactory.SetSpriteOnGameScene(this, 449.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite10 = PhysicalFactory.SetSpriteOnGameScene(this, 481.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
+            // meets it. It is made of two runs, 257 to 481 and 545 to 929, and of single pieces at
+            // 225, 993 and 961, the last one far below. Any edit to this row should take in both
+            // runs and all three single pieces.
+            AddSpriteRow(257.0f, 593.0f, 32.0f, 8, 0.0f, "wall_oneside");
             Sprite sprite73 = PhysicalFactory.SetSpriteOnGameScene(this, 225.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
             // Bottom-left corner, at x = 177 where the bottom row and the left column meet. It
             // uses wall_pit at π/2; the other three corners use the same texture at 3π/2, 0 and π.
@@ -125,42 +79,13 @@
             Sprite sprite57 = PhysicalFactory.SetSpriteOnGameScene(this, 513.0f, 577.0f, 1.570796f, "wall_twoside", new Color(255, 255, 255, 255));
             // The bottom row carries on from 545 in steps of 32 to 929. The next listed piece is
             // 993, and the 961 gap between them is filled by a later line.
-            Sprite sprite8 = PhysicalFactory.SetSpriteOnGameScene(this, 545.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite19 = PhysicalFactory.SetSpriteOnGameScene(this, 577.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite28 = PhysicalFactory.SetSpriteOnGameScene(this, 609.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite38 = PhysicalFactory.SetSpriteOnGameScene(this, 641.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite53 = PhysicalFactory.SetSpriteOnGameScene(this, 673.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite49 = PhysicalFactory.SetSpriteOnGameScene(this, 705.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite50 = PhysicalFactory.SetSpriteOnGameScene(this, 737.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite40 = PhysicalFactory.SetSpriteOnGameScene(this, 769.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite33 = PhysicalFactory.SetSpriteOnGameScene(this, 801.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite25 = PhysicalFactory.SetSpriteOnGameScene(this, 833.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite34 = PhysicalFactory.SetSpriteOnGameScene(this, 865.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite93 = PhysicalFactory.SetSpriteOnGameScene(this, 897.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite15 = PhysicalFactory.SetSpriteOnGameScene(this, 929.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
+            AddSpriteRow(545.0f, 593.0f, 32.0f, 13, 0.0f, "wall_oneside");
             Sprite sprite14 = PhysicalFactory.SetSpriteOnGameScene(this, 993.0f, 593.0f, 0.0f, "wall_oneside", new Color(255, 255, 255, 255));
             // Top wall row: y = 273 at rotation π, which is the bottom row's rotation plus a half
             // turn. Pieces run in steps of 32 from 257 to 801 here. The 225 piece comes after this
             // run and 833 onward follows later. The row has no piece at 865, where the upper
             // partition meets it.
-            Sprite sprite9 = PhysicalFactory.SetSpriteOnGameScene(this, 257.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite26 = PhysicalFactory.SetSpriteOnGameScene(this, 289.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite12 = PhysicalFactory.SetSpriteOnGameScene(this, 321.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite52 = PhysicalFactory.SetSpriteOnGameScene(this, 353.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite39 = PhysicalFactory.SetSpriteOnGameScene(this, 385.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite16 = PhysicalFactory.SetSpriteOnGameScene(this, 417.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite27 = PhysicalFactory.SetSpriteOnGameScene(this, 449.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite7 = PhysicalFactory.SetSpriteOnGameScene(this, 481.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite20 = PhysicalFactory.SetSpriteOnGameScene(this, 513.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite18 = PhysicalFactory.SetSpriteOnGameScene(this, 545.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite83 = PhysicalFactory.SetSpriteOnGameScene(this, 577.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite42 = PhysicalFactory.SetSpriteOnGameScene(this, 609.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite101 = PhysicalFactory.SetSpriteOnGameScene(this, 641.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite104 = PhysicalFactory.SetSpriteOnGameScene(this, 673.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite5 = PhysicalFactory.SetSpriteOnGameScene(this, 705.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite103 = PhysicalFactory.SetSpriteOnGameScene(this, 737.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite92 = PhysicalFactory.SetSpriteOnGameScene(this, 769.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
-            Sprite sprite17 = PhysicalFactory.SetSpriteOnGameScene(this, 801.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
+            AddSpriteRow(257.0f, 273.0f, 32.0f, 18, 3.141593f, "wall_oneside");
             // Finishes the top row's left end at 225, next to the top-left corner piece on the
             // following line.
             Sprite sprite102 = PhysicalFactory.SetSpriteOnGameScene(this, 225.0f, 273.0f, 3.141593f, "wall_oneside", new Color(255, 255, 255, 255));
@@ -287,12 +212,7 @@
             Sprite sprite4 = PhysicalFactory.SetSpriteOnGameScene(this, 97.0f, 513.0f, 0.0f, "outside_160x160-02", new Color(255, 255, 255, 255));
             // Bottom-left ring corner, followed by the bottom row at 3π/2 from x = 257 to 1057.
             Sprite sprite162_173 = PhysicalFactory.SetSpriteOnGameScene(this, 97.0f, 673.0f, 4.712389f, "outside_160x160-01", new Color(255, 255, 255, 255));
-            Sprite sprite163_174 = PhysicalFactory.SetSpriteOnGameScene(this, 257.0f, 673.0f, 4.712389f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite164_175 = PhysicalFactory.SetSpriteOnGameScene(this, 417.0f, 673.0f, 4.712389f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite165_176 = PhysicalFactory.SetSpriteOnGameScene(this, 577.0f, 673.0f, 4.712389f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite166_177 = PhysicalFactory.SetSpriteOnGameScene(this, 737.0f, 673.0f, 4.712389f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite167_178 = PhysicalFactory.SetSpriteOnGameScene(this, 897.0f, 673.0f, 4.712389f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite168_179 = PhysicalFactory.SetSpriteOnGameScene(this, 1057.0f, 673.0f, 4.712389f, "outside_160x160-02", new Color(255, 255, 255, 255));
+            AddSpriteRow(257.0f, 673.0f, 160.0f, 6, 4.712389f, "outside_160x160-02");
             // Bottom-right ring corner, followed by the right column at π, going up to y = 353.
             Sprite sprite169_180 = PhysicalFactory.SetSpriteOnGameScene(this, 1217.0f, 673.0f, 3.141593f, "outside_160x160-01", new Color(255, 255, 255, 255));
             Sprite sprite170_181 = PhysicalFactory.SetSpriteOnGameScene(this, 1217.0f, 513.0f, 3.141593f, "outside_160x160-02", new Color(255, 255, 255, 255));
@@ -300,12 +220,7 @@
             // Top-right ring corner, followed by the top row at π/2, going left from x = 1057 to
             // 257. This meets the top-left corner placed first at (97, 193).
             Sprite sprite172_183 = PhysicalFactory.SetSpriteOnGameScene(this, 1217.0f, 193.0f, 1.570796f, "outside_160x160-01", new Color(255, 255, 255, 255));
-            Sprite sprite173 = PhysicalFactory.SetSpriteOnGameScene(this, 1057.0f, 193.0f, 1.570796f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite174 = PhysicalFactory.SetSpriteOnGameScene(this, 897.0f, 193.0f, 1.570796f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite175 = PhysicalFactory.SetSpriteOnGameScene(this, 737.0f, 193.0f, 1.570796f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite176 = PhysicalFactory.SetSpriteOnGameScene(this, 577.0f, 193.0f, 1.570796f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite177 = PhysicalFactory.SetSpriteOnGameScene(this, 417.0f, 193.0f, 1.570796f, "outside_160x160-02", new Color(255, 255, 255, 255));
-            Sprite sprite178 = PhysicalFactory.SetSpriteOnGameScene(this, 257.0f, 193.0f, 1.570796f, "outside_160x160-02", new Color(255, 255, 255, 255));
+            AddSpriteRow(1057.0f, 193.0f, -160.0f, 6, 1.570796f, "outside_160x160-02");
             #endregion
 
             #region door
@@ -349,5 +264,30 @@
             // walls are made, and the vector passed here is the only place the start point is set.
             _player = new Player(new Vector2(357.0f, 561.0f), this);
         }
+
+        /// <summary>
+        /// Makes count sprites of one texture along the row at y. The first sits at firstX and each
+        /// later one is step further on x, so a negative step runs to the left. They are made in
+        /// that order, with the opaque white tint.
+        /// </summary>
+        private void AddSpriteRow(float firstX, float y, float step, int count, float rotation, string texture)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PhysicalFactory.SetSpriteOnGameScene(this, firstX + i * step, y, rotation, texture, new Color(255, 255, 255, 255));
+            }
+        }
+
+        /// <summary>
+        /// The same as AddSpriteRow, but along the column at x: the first sprite sits at firstY and
+        /// each later one is step further on y.
+        /// </summary>
+        private void AddSpriteColumn(float x, float firstY, float step, int count, float rotation, string texture)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PhysicalFactory.SetSpriteOnGameScene(this, x, firstY + i * step, rotation, texture, new Color(255, 255, 255, 255));
+            }
+        }
     }
 }
